Recovery after a dropped session is incomplete. When a call reconnects and logs in again, the company the caller chose with AsignaEmpresa is not assigned again. EjecutarSQL's own comment admits that its retried statement runs with no company.

Several calls also never reconnect after a dropped channel or a timeout. BuscarFechaServidor, BuscarPathProgramaArreglo, Generic, GenerarRMT, ActualizarSalidas and AsignaEmpresa only report the error. Every later call then fails on the dead channel.

A recovered session should match the lost one, company included. Calls that only read, and assigning the company, should be retried once. Calls that may change data should restore the session and still report the failure. Error texts stay as they are.

Today InicializaServer builds a fresh channel through Set_Appserver and replays ProgramLogin with the stored g_data_in, and that is all. The session the server ends up with is logged in but has no company. AsignaEmpresa is a separate step, and it is never remembered. The EjecutarSQL summary states the consequence outright: its retried statement runs in a session with no company assigned. The AS_* calls that reconnect have the same gap, because they all go through InicializaServer.

The second gap is the group of methods under CAMBIOS. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn a CommunicationException or a TimeoutException straight into a COMException with the type name, two spaces and Message. Generic does the same without the two spaces. None of them replaces the channel. A faulted WCF channel cannot be used again, so after one of these errors every later call on com keeps failing until something else happens to reconnect.

For the company, I keep the last accepted AsignaEmpresa argument in a new private field, g_empresa. It is set only after the server accepts the call, so a FaultException from a rejected company leaves the previous one in place. InicializaServer replays it with this.com.AsignaEmpresa directly, after a successful login. Calling the public AsignaEmpresa instead would bring in its own reconnect logic, which could recurse, so the direct call is the right one. A failure during that replay leaves InicializaServer untouched by any conversion, exactly as errors from the existing retries already escape raw.

A ProgramLogin made by the caller clears g_empresa. A new login may be for another user, and carrying a company into that session silently would be wrong. But InicializaServer also goes through ProgramLogin, so it would wipe the very value it is about to replay. To handle that, InicializaServer copies g_empresa before the login and restores it in a finally. That way a replayed login that fails, whether it returns 1 or throws, still keeps the company for the next attempt. Only a result of 1 counts as failure, which is how InicializaServer already reads it. Any other result goes on to the company replay.

Resending versus reporting follows the split the file already uses. AS_GetRecords treats reading as repeatable and retries on both exceptions. AS_ApplyUpdates treats a timeout on a write as possibly applied and only reconnects and reports.

BuscarFechaServidor and BuscarPathProgramaArreglo only fetch data. On either exception they call InicializaServer and run the call once more on the new channel, passing back its result. BuscarPathProgramaArreglo declares its own objArray inside the catch, as EjecutarSQL does.

AsignaEmpresa sets session state, and assigning the same company twice has the same effect as once, so it is resent too. g_empresa is updated after the resent call succeeds. If an older company was stored, InicializaServer assigns it first and the resend then replaces it, which costs one extra call but ends in the right state.

Generic, GenerarRMT and ActualizarSalidas may change server data, and the server may already have applied a request whose answer was lost. These three reconnect on both exceptions so the next call finds a session. They then throw exactly the COMException they throw today, with the same text.

I deliberately do not copy AS_ApplyUpdates' resend on CommunicationException for these writes. A lost answer can arrive as a CommunicationException just as well as a timeout, and resending a generation step is riskier than reporting it.

One visible difference follows from the reconnect. If InicializaServer itself fails, for example because the replayed login returns 1 with "Usuario o clave no validos", the caller gets that error instead of the old one. That is already how AS_ApplyUpdates' timeout path behaves, and the summaries say what the caller can expect.

Here is an example. A caller logs in, calls AsignaEmpresa with an array A, the channel then faults, and the caller calls BuscarFechaServidor. Today it throws a COMException reading the concrete type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". From then on, every call without its own reconnect fails the same way. With the new lines, InicializaServer builds a channel and logs in with the stored g_data_in. Because the result is not 1, it calls this.com.AsignaEmpresa(A), and BuscarFechaServidor returns the server date on the new channel.

A second example is EjecutarSQL in the same situation. Today its retried statement runs with no company. Afterwards it runs after A has been assigned again.

Several comments become false and must change. The class summary speaks of some calls reconnecting once. The InicializaServer summary has to mention the company replay, and the ProgramLogin summary has to say the company is forgotten. Generic's summary says a dropped connection is reported, not retried, which is still true, but it now reconnects first. EjecutarSQL's note about the missing company must be reversed. ActualizarSalidas, GenerarRMT and AsignaEmpresa get short summaries so the retry policy of each is stated where a reader looks.

The messages stay byte for byte. Generic keeps the type name followed directly by Message, and the others keep the two spaces. The FaultException catches stay first and are untouched, because FaultException derives from CommunicationException and a server fault must still pass through without a reconnect. The final Exception catch in each method is left alone. AS_Execute and the timeout paths of AS_DataRequest and the other AS_* calls keep their behaviour. This change is about restoring the session, not about revising those policies.

A test should pin down the company replay. The tests already reach the private com field through reflection, so a test can fault or close the channel after ProgramLogin and AsignaEmpresa, then call BuscarFechaServidor and expect a date rather than a COMException. That test should also check that g_empresa still holds the array. A second test should check that a fresh ProgramLogin clears g_empresa. A third should check that GenerarRMT on a broken channel still throws the same message text but leaves a usable channel, so a following BuscarFechaServidor succeeds.

@@ -7,8 +7,9 @@
     /// <summary>
     /// COM-visible facade over the WCF channel com: every IKSlPrueb and IAppServer call is
     /// forwarded to it, and errors reach the COM caller as COMException. Set_Appserver must run
-    /// first, because until then com is null and calls fail. Some calls reconnect and log in again
-    /// once after a dropped session.
+    /// first, because until then com is null and calls fail. Most calls reconnect, log in again and
+    /// assign the last company again after a dropped session; each method says whether the call is
+    /// then resent or only reported.
     /// </summary>
     [Guid("F1E3618C-46D2-40C0-9D3E-48E7822784BA")]
     [ComVisible(true)]
@@ -27,6 +28,12 @@
         /// session. It stays null until ProgramLogin runs.
         /// </summary>
         private object g_data_in;
+        /// <summary>
+        /// Argument of the last AsignaEmpresa that the server accepted, assigned again by
+        /// InicializaServer after the replayed login. A ProgramLogin from the caller clears it, so a
+        /// company is never carried over into another login's session.
+        /// </summary>
+        private object g_empresa;
         private object g_data_out;
         private string g_Txterror;
         private string g_address;
@@ -40,14 +47,31 @@
         /// Builds a fresh channel, since one that has failed cannot be used again, and logs in with
         /// the stored arguments. Only a result of 1 throws, carrying the service's text, such as
         /// "Usuario o clave no validos". ProgramLogin also gives 1 when the server cannot be
-        /// reached.
+        /// reached. After any other result the company last set by AsignaEmpresa is assigned again,
+        /// so the new session works on the same company as the lost one.
         /// </summary>
         private void InicializaServer()
         {
+            object empresa = this.g_empresa;
             Set_Appserver(this.g_address, this.g_service);
-            if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
+            int resultado;
+            try
+            {
+                resultado = this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
+            }
+            finally
+            {
+                // ProgramLogin forgets the company, as a caller's new login must; this replayed
+                // login keeps it, even when it fails, for the next attempt.
+                this.g_empresa = empresa;
+            }
+            if (resultado == 1)
             {
                 throw new COMException(this.g_Txterror);
+            }
+            if (empresa != null)
+            {
+                this.com.AsignaEmpresa((object[])empresa);
             }
         }
 
@@ -319,13 +343,14 @@
         /// Returns the service's result. A dropped or timed-out connection gives 1 with the
         /// exception's text, and p_data_out is then the integer 0, so read p_data_out as an array
         /// only when 0 is returned. It never reconnects. p_data_in is stored before the call so
-        /// InicializaServer can replay it.
+        /// InicializaServer can replay it, and the company set by AsignaEmpresa is forgotten.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
                 this.g_data_in = p_data_in;
+                this.g_empresa = null;
                 object[] pDataIN = (object[])p_data_in;
                 object[] pDataOUT;
                 int num = this.com.ProgramLogin(pDataIN, out pDataOUT, out p_txtError);
@@ -356,7 +381,8 @@
 
 
         /// <summary>
-        /// DBNull input is sent as {""}. A dropped connection is reported, not retried.
+        /// DBNull input is sent as {""}. Generic may change server data, so a dropped connection or
+        /// a timeout reconnects and logs in again for the next call, but is reported, not retried.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -383,10 +409,13 @@
             }
             catch (CommunicationException exception2)
             {
+                // The request may already have been applied, so it is not resent.
+                this.InicializaServer();
                 throw new COMException(exception2.GetType().FullName + Message);
             }
             catch (TimeoutException exception3)
             {
+                this.InicializaServer();
                 throw new COMException(exception3.GetType().FullName + Message);
             }
             catch (Exception exception4)
@@ -405,38 +434,47 @@
             {
                 throw new COMException(exception.Message);
             }
+            catch (CommunicationException)
+            {
+                // Reading the date can be repeated, so it is retried once on the new channel.
+                // Other errors here read: type name, two spaces, then the text.
+                this.InicializaServer();
+                return this.com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                return this.com.BuscarFechaServidor();
+            }
+            catch (Exception exception4)
+            {
+                throw new COMException(exception4.GetType().FullName + "  " + exception4.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Changes server data, so a dropped connection or a timeout reconnects for the next call
+        /// and is reported, but the update is not resent.
+        /// </summary>
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                this.com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
             catch (CommunicationException exception2)
             {
-                // Errors here read: type name, two spaces, then the text.
+                this.InicializaServer();
                 throw new COMException(exception2.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException exception3)
             {
-                throw new COMException(exception3.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exception4)
-            {
-                throw new COMException(exception4.GetType().FullName + "  " + exception4.Message);
-            }
-        }
-
-
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                this.com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException exception2)
-            {
-                throw new COMException(exception2.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exception3)
-            {
+                this.InicializaServer();
                 throw new COMException(exception3.GetType().FullName + "  " + Message);
             }
             catch (Exception exception4)
@@ -458,12 +496,49 @@
             {
                 throw new COMException(exception.Message);
             }
+            catch (CommunicationException)
+            {
+                // Only a lookup, so it is retried once on the new channel.
+                this.InicializaServer();
+                object[] objArray;
+                this.com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out objArray);
+                pDataOUT = objArray;
+            }
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                object[] objArray;
+                this.com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out objArray);
+                pDataOUT = objArray;
+            }
+            catch (Exception exception4)
+            {
+                throw new COMException(exception4.GetType().FullName + "  " + exception4.Message);
+            }
+        }
+
+        /// <summary>
+        /// May change server data, so a dropped connection or a timeout reconnects for the next
+        /// call and is reported, but the request is not resent.
+        /// </summary>
+        public int GenerarRMT(object pDataIN)
+        {
+            try
+            {
+                return this.com.GenerarRMT((object[])pDataIN);
+            }
+            catch (FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
             catch (CommunicationException exception2)
             {
+                this.InicializaServer();
                 throw new COMException(exception2.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException exception3)
             {
+                this.InicializaServer();
                 throw new COMException(exception3.GetType().FullName + "  " + Message);
             }
             catch (Exception exception4)
@@ -472,23 +547,33 @@
             }
         }
 
-        public int GenerarRMT(object pDataIN)
-        {
-            try
-            {
-                return this.com.GenerarRMT((object[])pDataIN);
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException exception2)
-            {
-                throw new COMException(exception2.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exception3)
-            {
-                throw new COMException(exception3.GetType().FullName + "  " + Message);
+        /// <summary>
+        /// The company is remembered once the server accepts it, and InicializaServer assigns it
+        /// again after every reconnect. Assigning it twice has the same effect, so a dropped
+        /// connection or a timeout resends it once on the new channel.
+        /// </summary>
+        public void AsignaEmpresa(object pDataIN)
+        {
+            try
+            {
+                this.com.AsignaEmpresa((object[])pDataIN);
+                this.g_empresa = pDataIN;
+            }
+            catch (FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
+            catch (CommunicationException)
+            {
+                this.InicializaServer();
+                this.com.AsignaEmpresa((object[])pDataIN);
+                this.g_empresa = pDataIN;
+            }
+            catch (TimeoutException)
+            {
+                this.InicializaServer();
+                this.com.AsignaEmpresa((object[])pDataIN);
+                this.g_empresa = pDataIN;
             }
             catch (Exception exception4)
             {
@@ -496,34 +581,10 @@
             }
         }
 
-        public void AsignaEmpresa(object pDataIN)
-        {
-            try
-            {
-                this.com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException exception)
-            {
-                throw new COMException(exception.Message);
-            }
-            catch (CommunicationException exception2)
-            {
-                throw new COMException(exception2.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exception3)
-            {
-                throw new COMException(exception3.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exception4)
-            {
-                throw new COMException(exception4.GetType().FullName + "  " + exception4.Message);
-            }
-        }
-
-        /// <summary>
-        /// Reconnects and retries once on a CommunicationException or a timeout. The new login does
-        /// not repeat AsignaEmpresa, so the retried statement runs in a session with no company
-        /// assigned.
+        /// <summary>
+        /// Reconnects and retries once on a CommunicationException or a timeout. The new login
+        /// assigns again the company last set by AsignaEmpresa, so the retried statement runs for
+        /// the same company.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
